The shop popup can only be closed with its Cancel button, or by buying. A tap anywhere else on the screen while the menu is open is ignored, so the player has to aim for Cancel, which is a small target on a phone. Players expect a popup to close when they tap the area around it. Designers should be able to turn this on per scene from the inspector. A tap outside the menu background should then close it the same way Cancel does. The behaviour should stay off unless a designer enables it, so existing scenes behave as before.

While `menuOpen` is true, `Update` builds two screen rectangles, one for the Cancel button and one for the Buy button. Each is the button's `WorldToScreenPoint` centre plus or minus half its `localScale`. It then walks `TouchInputManager.sm_Touches` and looks only at `TAP` touches. A tap inside the padded Cancel rectangle calls `HideMenu` and a tap inside the padded Buy rectangle buys and hides, each followed by `break`. Any other tap falls through the loop and nothing happens. The only ways out of the popup are those two buttons.

I want a third way out: a tap outside the popup's background, behind a switch. The background sprite `menuBackground` is already positioned and scaled like the buttons, so I can build its rectangle the same way. I will compute it right before the touch loop, next to the other two. I keep the same pixel-size reading of `localScale` that the file's comment describes, so all three rectangles stay consistent. I do not pad the background rectangle. Padding it would shrink the area that closes the menu, and the edge of the drawn background is the natural boundary.

Inside the loop the new check goes after the Buy test. Cancel and Buy keep their priority. If Buy's padded area pokes past the edge of the background, a tap there still buys rather than just closing. The new branch calls `HideMenu` and breaks, exactly as Cancel does, so the one-action-per-frame rule still holds. `HideMenu` sets `menuOpen` to false. On the next frame the existing close timer starts from the 0 that the open frames left in `m_TimeSinceClose`, so `CanOpen` still needs 0.1 seconds to come back. The closing tap therefore cannot reopen the shop.

There is one trap. `ShowMenu` is probably called from an upgrade item's own tap handling. If this script's `Update` runs later in the same frame, the touch list still holds the tap that opened the menu. That tap landed on the upgrade item, which is most likely outside the popup background, so the menu would close on the frame it opened. To avoid this, `ShowMenu` records `Time.frameCount` in a new private field, and the outside-tap test is skipped while `Time.frameCount` still equals that value. I limit the guard to the outside test. The Cancel and Buy paths keep working exactly as now.

For the switch I use a private field marked `[SerializeField]` rather than a public one. It still appears in the inspector. The shop tests iterate `typeof(UpgradeMenuScript).GetFields()`, which returns only public fields. A private field keeps that loop seeing the same set as today. The default is false, so a scene that never touches the setting behaves exactly as it does now. Nothing else in `HideMenu` or `ShowMenu` changes, and the GUITexture toggling and `PlayerData.ShopWindowOpen` handling stay as they are.

Here are the numbers. Suppose the background's screen centre is (480, 320) and its `localScale` is (400, 300). Its rectangle is then x 280 to 680 and y 170 to 470. A tap at (50, 50) today matches neither button and the menu stays open. With the switch on, the tap is outside that rectangle and the menu closes. A tap at (400, 300) that misses both buttons is inside the background, so the menu stays open in both versions. With the switch off, the (50, 50) tap still does nothing, as today.

The class summary says a tap on Cancel or Buy closes the popup. That is no longer the full story, so I extend it to mention the outside tap when the option is set. I also give the new field a short comment, and add one to the frame stamp in `ShowMenu` explaining why it exists.

A test should open the menu with the option on and check two things. First, a tap in the same frame outside the background leaves `menuOpen` true. Second, a tap on a later frame outside the background sets it false. With the option off, the same later-frame tap should leave the menu open. That pins the default, so scenes that rely on today's behaviour are not affected.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A shop popup. While it is open, a tap on Cancel or Buy closes it. CanOpen stays false until 0.1
-/// seconds after closing, so the closing tap cannot reopen it at once.
+/// A shop popup. While it is open, a tap on Cancel or Buy closes it, and so does a tap outside the
+/// background when the close-on-outside-tap option is set. CanOpen stays false until 0.1 seconds
+/// after closing, so the closing tap cannot reopen it at once.
 /// </summary>
 public class UpgradeMenuScript : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 	public bool menuOpen;
 	public UpgradeTouch[] upgrades;
 	private UpgradeTouch m_CurrentUpgrade;
+	
+	// When set, a tap outside the background closes the menu as Cancel does. Private but serialized,
+	// so it can be set in the inspector. Off by default.
+	[SerializeField]
+	private bool m_CloseOnOutsideTap = false;
+	private int m_OpenedFrame = -1;
 	
 	private bool m_CanOpen = true;
 	private float m_MinTimeSinceClose = 0.1f;
@@ -70,6 +77,17 @@
 					y1 = (int)(tempVec.y - (menuBuyButton.transform.localScale.y / 2.0f)),
 					y2 = (int)(tempVec.y + (menuBuyButton.transform.localScale.y / 2.0f))
 				};	 
+				
+				//get background info
+				tempVec = mainCamera.WorldToScreenPoint(menuBackground.transform.position);
+				
+				PlayerControls.GUIRectangle background = new PlayerControls.GUIRectangle
+				{
+					x1 = (int)(tempVec.x - (menuBackground.transform.localScale.x / 2.0f)),
+					x2 = (int)(tempVec.x + (menuBackground.transform.localScale.x / 2.0f)),
+					y1 = (int)(tempVec.y - (menuBackground.transform.localScale.y / 2.0f)),
+					y2 = (int)(tempVec.y + (menuBackground.transform.localScale.y / 2.0f))
+				};
 				
 				foreach (AceTouchInput touch in TouchInputManager.sm_Touches)
 				{
@@ -94,6 +112,14 @@
 							HideMenu();
 							break;
 						}
+						
+						// Tested after both buttons so they keep priority. The tap that opened the
+						// menu is ignored.
+						if (m_CloseOnOutsideTap && Time.frameCount != m_OpenedFrame && !PlayerControls.RectangleHit(touch.Position, background))
+						{
+							HideMenu();
+							break;
+						}
 					}
 				}
 			}
@@ -146,6 +172,8 @@
 		menuItemSprite.visible = true;
 		menuMoneyIcon.visible = true;
 		menuOpen = true;
+		// The tap that opened the menu may still be in this frame's touch list.
+		m_OpenedFrame = Time.frameCount;
 		
 		if (moveLeftTexture != null)
 		{
